Quest achievement notices can get lost or garbled. If a second quest alarm arrives while notices are still showing, both sequences use the same notice, so one quest overwrites or hides the other and the executor reports itself ready too early. If the object is deactivated mid-sequence, the remaining quests never appear and the executor stays not ready even after reactivation. Every achieved quest should be announced in order, one at a time, including those that arrive during a sequence or while the object is inactive. Readiness should only be reported once nothing is left to show.

The weakness sits in the way a sequence owns its data. ExecuteAlarm hands the alarm straight to a new _ShowNotice coroutine, and that coroutine walks pQuestNoticeAlarm.aGameUserQuests with a local index. Everything about progress, meaning which quests are done and which are still due, lives inside that one coroutine. Nothing outside it knows what is left, so nothing can continue the work if it is cut off, and nothing stops a second coroutine from running beside it.

The only protection is mCanExecute, which _ShowNotice sets to false at the start and to true at the end. ExecuteAlarm does not look at it, so the protection depends on the caller asking first. The alarm manager probably does that, but RegistAlarm weakens it: it sets mCanExecute to true without regard to a sequence in progress. The PVP lobby manager calls RegistAlarm on its notice, so a registration during a sequence is not a far-fetched case if the object outlives one visit to that screen, which I would still have to check.

Let me put numbers on the overlap. Alarm A carries q1 and q2 and starts at 0 seconds, and alarm B carries q3 and arrives at 1.0. Under the present lines q1 appears at 0.2, and at 1.2 the second coroutine calls Init with q3 on the same QuestNoticeAchievement, so q1 is replaced after one second. The sound for q1 plays at 1.7 over the text of q3. At 3.7 the first coroutine hides the notice, at 3.9 it shows q2, and at 4.7 the second one hides it again after only 0.8 seconds. At that moment mCanExecute also becomes true, although the first coroutine runs on until 7.4.

The other failure is interruption. Unity stops the coroutines of a GameObject when it is deactivated and does not restart them. If an alarm with q1 and q2 starts at 0 and the object goes inactive at 1.0, q1 has been visible for 0.8 seconds without its sound, and q2 is never shown. The closing assignment to mCanExecute is never reached, so the flag stays false until someone calls RegistAlarm again. The notice object is also left switched on, so it shows up again with q1 when the parent returns, and no coroutine is there to hide it.

Both problems go away if the outstanding quests belong to the component instead of to the coroutine. I keep them in a Queue of JumpQuestSpec named mPendingQuests. ExecuteAlarm appends the quests of the alarm, and a single _ShowNotice works until the queue is empty. A boolean, mIsShowing, tells whether a sequence has been started and not finished, and ExecuteAlarm starts a coroutine only when it is false. A running loop checks the count again after each notice, so it reaches later arrivals by itself.

A smaller remedy would be to have ExecuteAlarm return early when mCanExecute is false. That prevents the garbled display but throws the second alarm away, which is the worse result for the player. Stopping the first coroutine and starting the second loses the rest of the first alarm in the same way. Starting a second coroutine that waits for the first would keep the order, but it still dies on deactivation. A queue on the component is the one approach that covers both cases.

The moment a quest leaves the queue matters. If I dequeue it before showing it, an interruption loses it. If I dequeue it after it is hidden, an interruption in the last two seconds repeats a notice that the player has already seen and heard. I therefore use Peek for Init and call Dequeue right after the completion sound, which is the point where the achievement has really been announced. The waits of 0.2, 1.5 and 2.0 seconds stay as they are, so an undisturbed alarm looks exactly as before.

Resuming belongs in OnEnable. If no sequence was open and nothing waits, it returns at once and does not touch vNotice, which keeps the ordinary first activation free of side effects. Otherwise it stops any coroutine still alive, hides the notice left over from the interruption and starts _ShowNotice again. The stop is needed because disabling only the component leaves its coroutine running, and re-enabling it would otherwise produce two loops on one queue. In that case the current notice starts over if its sound has not played yet, which I find acceptable.

ExecuteAlarm also has to check gameObject.activeInHierarchy, since Unity refuses to start a coroutine on an inactive object. Today such an alarm is simply lost. With the queue its quests wait, and OnEnable starts them. If mIsShowing is still true from an interrupted run while the object is inactive, that does no harm, because the branch that starts a coroutine is skipped anyway and OnEnable handles an open sequence and waiting quests alike.

With this state in place a separately stored mCanExecute becomes a liability, because every path would have to keep it in step. I drop the field and let aCanExecute follow from mExecuteEnabled, mIsShowing and the queue count. RegistAlarm then only has to set mExecuteEnabled, and registering during a sequence can no longer announce readiness early. Awake and OnDestroy still give false through mExecuteEnabled. One shift follows: an executor that was never registered does not become ready after running a sequence, whereas the old closing assignment made it so. That seems right, and aEnabled itself is untouched, which the lobby and battle tests poll.

A caller can notice a second difference. While the object is inactive with quests waiting, aCanExecute is false, also when the alarm came in during inactivity. In the interrupted case it is false today as well, only without a way back. I have to check that the alarm manager does not hold back other alarm types because of this. I prefer it over reporting ready, since the executor still has work to do.

Copying the quests at ExecuteAlarm changes one more detail: the present loop reads aGameUserQuests live, so a quest added to the same list during the sequence would be picked up, and with the copy it would not. New quests probably come as alarms of their own, but that is worth confirming. An alarm with an empty list behaves as before: the loop is skipped and readiness returns at once. An alarm of another type makes the cast yield null and fails now in ExecuteAlarm instead of inside the coroutine, though aAlarmType should keep that from happening.

Replaying the examples under the new lines gives clean results. In the overlap case q1 is hidden at 3.7, q2 is shown from 3.9 to 7.4, and q3 from 7.6 to 11.1 with its sound at 9.1, and only then is aCanExecute true. In the interruption case, counting from reactivation, q1 appears again at 0.2, its sound plays at 1.7, and q2 ends at 7.4. Had the object gone inactive at 2.5 instead, the sound of q1 would already have played at 1.7, so only q2 would follow and the sequence would end 3.7 seconds after reactivation.

Tests should pin down these cases: two overlapping alarms come out in arrival order with one sound each, and aCanExecute stays false until the last is hidden, also when RegistAlarm is called in between. Deactivation before the sound must repeat the current quest, and deactivation after it must not. An alarm handed over while the object is inactive must appear after activation. An empty alarm must leave a registered executor ready. After destruction the queue is cleared, so nothing remains referenced from a dead component.

@@ -1,9 +1,11 @@
 /*
  * Shows quest achievement notices one after another when the game alarm system hands it a quest
- * alarm. RegistAlarm marks the executor enabled and ready and registers it with the alarm manager.
- * ExecuteAlarm then starts a coroutine that reuses a single notice object for each quest in the
- * alarm. aCanExecute is false while that coroutine runs, which tells the alarm side that a
- * sequence is still on screen.
+ * alarm. RegistAlarm marks the executor enabled and registers it with the alarm manager.
+ * ExecuteAlarm puts the quests of the alarm at the end of a queue, and one coroutine works through
+ * that queue with a single notice object. A quest leaves the queue once its completion sound has
+ * been played, so a sequence that is cut off by deactivating the object goes on when the object is
+ * active again. aCanExecute is false while quests wait or a sequence is unfinished, which tells the
+ * alarm side that this executor still has something to show.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,14 @@
     public AudioClip vAudioComplete;
 
     private bool mExecuteEnabled;
-    private bool mCanExecute;
+
+    // Quests that still have to be announced, oldest first. They are kept here and not in the
+    // coroutine, so they outlive a coroutine that Unity stops.
+    private Queue<JumpQuestSpec> mPendingQuests = new Queue<JumpQuestSpec>();
+
+    // True from the start of _ShowNotice until its end. It stays true when the coroutine is cut
+    // off, which is how OnEnable recognizes an unfinished sequence.
+    private bool mIsShowing;
 
 
 
@@ -30,7 +39,7 @@
     }
     public bool aCanExecute
     {
-        get { return mCanExecute; }
+        get { return mExecuteEnabled && !mIsShowing && mPendingQuests.Count == 0; }
     }
 
 
@@ -41,7 +50,17 @@
 
         QuestNoticeAlarm lQuestNoticeAlarm = pGameAlarmData as QuestNoticeAlarm;
 
-        StartCoroutine(_ShowNotice(lQuestNoticeAlarm));
+        List<JumpQuestSpec> lQuestList = lQuestNoticeAlarm.aGameUserQuests;
+
+        for (int i = 0; i < lQuestList.Count; ++i)
+        {
+            mPendingQuests.Enqueue(lQuestList[i]);
+        }
+
+        // A running sequence reaches the new quests by itself. An inactive object cannot run a
+        // coroutine, so there the quests wait for OnEnable.
+        if (!mIsShowing && gameObject.activeInHierarchy)
+            StartCoroutine(_ShowNotice());
     }
 
 
@@ -54,7 +73,6 @@
         Logger.Log("RegistAlarm -" + this);
 
         mExecuteEnabled = true;
-        mCanExecute = true;
 
         GameManager.main.vGameAlarm.RegistExecutor(this);
     }
@@ -79,7 +97,24 @@
         // ExecuteAlarm.
         vNotice.SetActive(false);
         mExecuteEnabled = false;
-        mCanExecute = false;
+    }
+
+    // Unity stops the coroutines of an object that is deactivated and does not restart them, so an
+    // unfinished sequence is taken up again here.
+    void OnEnable()
+    {
+        // Nothing was cut off and no quest arrived in the meantime.
+        if (!mIsShowing && mPendingQuests.Count == 0)
+            return;
+
+        // Switching only the component off and on leaves its coroutine running. Two of them must
+        // not share the notice object.
+        StopAllCoroutines();
+
+        // The interrupted notice may still be switched on.
+        vNotice.SetActive(false);
+
+        StartCoroutine(_ShowNotice());
     }
 
     // Use this for initialization
@@ -98,39 +133,42 @@
     void OnDestroy()
     {
         mExecuteEnabled = false;
-        mCanExecute = false;
+        mPendingQuests.Clear();
     }
 
 
 	/************************************************
     Unity GameObject function	
     ************************************************/
-    IEnumerator _ShowNotice(QuestNoticeAlarm pQuestNoticeAlarm)
+    IEnumerator _ShowNotice()
     {
-        mCanExecute = false;
-
-        List<JumpQuestSpec> lQuestList = pQuestNoticeAlarm.aGameUserQuests;
+        mIsShowing = true;
 
         // Each quest takes about 3.7 seconds: 0.2 s before the notice appears, 1.5 s until the
-        // completion sound, then 2.0 s before it hides again. With an empty quest list the loop is
-        // skipped and execution is allowed again at once.
-        for (int i = 0; i < pQuestNoticeAlarm.aGameUserQuests.Count; ++i)
+        // completion sound, then 2.0 s before it hides again. Quests that arrive meanwhile are
+        // shown in the same run. With an empty queue the loop is skipped and the sequence ends at
+        // once.
+        while (mPendingQuests.Count > 0)
         {
 			yield return new WaitForSeconds(0.2f);
 
             QuestNoticeAchievement lQuestNotice = vNotice.GetComponentInChildren<QuestNoticeAchievement>(true);
-            lQuestNotice.Init(pQuestNoticeAlarm.aGameUserQuests[i]);
+            lQuestNotice.Init(mPendingQuests.Peek());
             vNotice.SetActive(true);
 
             yield return new WaitForSeconds(1.5f);
 
             SoundManager.main.PlayFx(vAudioComplete);
 
+            // From here on the quest counts as announced. Cut off earlier, it is shown again;
+            // cut off later, the sequence goes on with the next one.
+            mPendingQuests.Dequeue();
+
             yield return new WaitForSeconds(2.0f);
 
             vNotice.SetActive(false);
         }
 
-        mCanExecute = true;
+        mIsShowing = false;
     }
 }
